Every character needs its own complete animation config today, even when it differs from another character only in a handful of clips. A config with an unassigned pool counts as invalid, and its clip getters would fail on that pool. I want a config to be able to name another config as its base. Clips it leaves out, whether a whole pool or just a clip for one state, should come from that base, and down the chain from there. That way, character variants can share one full set of animations instead of duplicating every pool.

Right now the config holds four pool references and a crossfade time. Each getter calls straight into one pool: `GetIdleClip` returns `idlePool.GetRandomClip(emotional, stance)`, the walk and special getters use `otherPool`, and so on. Nothing checks the pool first. `IsValid` is the only guard, and it returns true only when all four fields are non-null under Unity's overloaded comparison. A config is therefore all or nothing. A variant character that only wants different idles still has to point all four pools somewhere. In practice that means duplicating or re-referencing the full set for every character.

What I want is a serialized `baseConfig` reference to another `CharacterAnimationConfig`. A getter asks its own pool first. If that pool is unassigned, or it returns no clip for the requested emotional state and stance or direction, the getter asks the base config. It keeps walking down the chain until it finds a clip, and returns null if none has one. I fall back on a null clip as well as on a missing pool. That way a variant can carry a pool that covers only some states and inherit the rest, which is the point of the feature.

The walk is one loop shared by all five getters. It sits in a private helper that takes a picker from a config to a clip. Each getter passes a lambda that checks its own pool field and, if the pool is set, calls the same pool method with the same arguments as today. A generic helper over the pool types is tempting. But I would have to assume what those types derive from to keep Unity's null semantics. The pool comparisons inside the lambdas use each field's own static type, exactly as `IsValid` does now, and the clip comparison uses `AnimationClip`. That keeps the destroyed-or-missing-asset behaviour the existing comment relies on. I qualify `System.Func` in place so I don't add a `using System` next to `UnityEngine`.

`IsValid` changes meaning. It becomes true when each of the four pools can be found somewhere in the chain, so a second helper, `AnyInChain`, takes a predicate and walks the chain the same way. I keep the comment about the overloaded `!=`, because the lambdas still rely on it. `ReceivePool` is the one pool handed out whole, and the controller calls `GetHighestPriorityClip` on it directly. So the property now returns the nearest assigned receive pool in the chain. Clip-level fallback does not apply there, because the caller works with the pool itself, and I say so in its doc comment. `CrossfadeDuration` stays per config: timing is a property of the variant, not something to inherit silently.

A base chain can loop if a config is set as its own base, directly or through another. Detecting cycles with a visited set would work, but a fixed bound is simpler and enough for hand-built asset chains. `MaxBaseDepth` is 8, and the loop runs while `depth <= MaxBaseDepth`. So at most nine configs are consulted, this one included. A self-referencing config with no idle pool checks itself nine times, then `GetIdleClip` returns null and `IsValid` returns false. No hang occurs.

Take a variant with only `idlePool` assigned and `baseConfig` pointing at a complete config. Today `IsValid()` is false, and `GetWalkClip(...)` would throw on the null `otherPool`. After the change, `IsValid()` is true, `GetWalkClip(...)` returns whatever the base's other pool picks, and `GetIdleClip(...)` still comes from the variant's own pool. Now take a complete config with no base, whose idle pool has nothing for some emotional state and stance pair. Both now and afterwards `GetIdleClip` returns null for that pair, because the walk finds no base to ask.

One difference callers can notice: a getter on a config with an unassigned pool and no base now returns null instead of throwing. The controller checks `IsValid()` before using the config, probably before every path that plays a clip. So this should only matter for code that skips that check, and a null clip is what those paths already have to handle when a pool has no match. With every pool assigned and no base, every getter, `ReceivePool` and `IsValid` give what they give today.

The file header says the getters never check and that `IsValid` is the only guard against an unassigned pool. That stops being true. I rewrite it to describe the base config, the walk, the null result and the chain-wide meaning of `IsValid`. The `IsValid` and `ReceivePool` doc comments get the same correction. Nothing else in the file needs to change.

Tests should cover these cases:
- A variant with one pool assigned inherits the other three from a base, and the variant's own pool takes precedence where it has a clip.
- A null clip from the variant's pool falls through to the base.
- `IsValid` is false when some pool is missing from the whole chain and true when it is spread across several levels.
- `ReceivePool` returns the base's pool when the variant has none.
- A self-referencing config terminates, with a null clip and false validity.

@@ -1,8 +1,8 @@
 /*
- * A ScriptableObject asset holding four clip pools and a crossfade time; each clip getter forwards
- * its arguments to one pool's random pick and returns that clip as is. IsValid reports whether all
- * four pools are assigned, and the getters themselves never check, so it is the only guard against
- * an unassigned pool.
+ * A ScriptableObject asset holding four clip pools, an optional base config and a crossfade time.
+ * Each clip getter forwards its arguments to this config's pool and, while that pool is unassigned
+ * or has no clip for the request, walks down the base configs; it returns null when none has one.
+ * IsValid reports whether every pool is assigned in this config or in one of its base configs.
  */
 using UnityEngine;
 
@@ -28,37 +28,60 @@
         [Tooltip("Walk cycles and special animation categories")]
         [SerializeField] private OtherAnimationPool otherPool;
 
+        [Header("Inheritance")]
+        [Tooltip("Optional config that supplies clips this one leaves out: an unassigned pool, or a pool with no clip for the request")]
+        [SerializeField] private CharacterAnimationConfig baseConfig;
+
+        // Bounds the walk down base configs, so a config that is (indirectly) its own base cannot loop forever.
+        private const int MaxBaseDepth = 8;
+
         [Header("Transitions")]
         [Tooltip("Crossfade duration between animations, in seconds")]
         [SerializeField] private float crossfadeDuration = 0.15f;
 
         public float CrossfadeDuration => crossfadeDuration;
         /// <summary>
-        /// Of the four pools, only the receive pool is handed out whole.
+        /// Of the four pools, only the receive pool is handed out whole. When this config has none
+        /// assigned, the nearest base config's receive pool is handed out instead; clips missing
+        /// from that pool are not looked up further down the chain.
         /// </summary>
-        public ReceiveAnimationPool ReceivePool => receivePool;
+        public ReceiveAnimationPool ReceivePool
+        {
+            get
+            {
+                CharacterAnimationConfig current = this;
+                for (int depth = 0; current != null && depth <= MaxBaseDepth; depth++)
+                {
+                    if (current.receivePool != null)
+                        return current.receivePool;
+                    current = current.baseConfig;
+                }
+                return null;
+            }
+        }
 
-        /// <summary>Checks that every pool is assigned.</summary>
+        /// <summary>Checks that every pool is assigned in this config or in one of its base configs.</summary>
         public bool IsValid()
         {
             // Unity's overloaded != also treats a reference to a destroyed or missing asset as
             // unassigned.
-            return idlePool != null && receivePool != null && responsePool != null && otherPool != null;
+            return AnyInChain(c => c.idlePool != null) && AnyInChain(c => c.receivePool != null)
+                && AnyInChain(c => c.responsePool != null) && AnyInChain(c => c.otherPool != null);
         }
 
         public AnimationClip GetIdleClip(EmotionalState emotional, StanceState stance)
         {
-            return idlePool.GetRandomClip(emotional, stance);
+            return FirstClipInChain(c => c.idlePool != null ? c.idlePool.GetRandomClip(emotional, stance) : null);
         }
 
         public AnimationClip GetWalkClip(EmotionalState emotional, StanceState stance)
         {
-            return otherPool.GetRandomWalkClip(emotional, stance);
+            return FirstClipInChain(c => c.otherPool != null ? c.otherPool.GetRandomWalkClip(emotional, stance) : null);
         }
 
         public AnimationClip GetSpecialClip(string categoryName, EmotionalState emotional, StanceState stance)
         {
-            return otherPool.GetRandomSpecialClip(categoryName, emotional, stance);
+            return FirstClipInChain(c => c.otherPool != null ? c.otherPool.GetRandomSpecialClip(categoryName, emotional, stance) : null);
         }
 
         /// <summary>
@@ -66,12 +89,37 @@
         /// </summary>
         public AnimationClip GetReceiveClip(string category, EmotionalState emotional, TransitionDirection direction)
         {
-            return receivePool.GetRandomClip(category, emotional, direction);
+            return FirstClipInChain(c => c.receivePool != null ? c.receivePool.GetRandomClip(category, emotional, direction) : null);
         }
 
         public AnimationClip GetResponseClip(ResponseType response, EmotionalState emotional, StanceState stance)
         {
-            return responsePool.GetRandomClip(response, emotional, stance);
+            return FirstClipInChain(c => c.responsePool != null ? c.responsePool.GetRandomClip(response, emotional, stance) : null);
+        }
+
+        private bool AnyInChain(System.Func<CharacterAnimationConfig, bool> hasPool)
+        {
+            CharacterAnimationConfig current = this;
+            for (int depth = 0; current != null && depth <= MaxBaseDepth; depth++)
+            {
+                if (hasPool(current))
+                    return true;
+                current = current.baseConfig;
+            }
+            return false;
+        }
+
+        private AnimationClip FirstClipInChain(System.Func<CharacterAnimationConfig, AnimationClip> pick)
+        {
+            CharacterAnimationConfig current = this;
+            for (int depth = 0; current != null && depth <= MaxBaseDepth; depth++)
+            {
+                AnimationClip clip = pick(current);
+                if (clip != null)
+                    return clip;
+                current = current.baseConfig;
+            }
+            return null;
         }
     }
 }
